A conditional combo that is set up wrongly gives no useful sign of what is wrong. A list too short to hold a leading move and two endings is accepted silently. A move with no tactic info, no move behind it, or no data for the current level only shows up as a bare null reference when its turn comes in a fight. We want short lists and missing tactic info refused when the combo is built, and the other gaps reported when the move is requested, with messages naming the tactic and the faulty move. Valid combos must play as before.

The constructor takes the list of move ids, sizes `moveInfo` to match and stores whatever `TacticManager.GetTacticInfo` hands back for each id. It looks at neither the length of the list nor the results. `GetMove` then reads `moveInfo[moveIndex].move`, calls `GetLevel` on it and goes straight to `moveLevel.fromStates`. Any gap in the setup therefore travels from construction into the middle of a fight, and fails there as a null reference that mentions neither the tactic nor the move.

The ids arrive from `TacticManager`, which builds this class in its "DoMovesConditional" case from an id, a name and an array of move strings. Those strings are probably read from tactic data, so the person who has to fix a mistake is likely to be editing data and not this class. For that reader the exception type matters less than seeing which tactic is wrong, which move id, and where in the list it stands.

The length rule follows from the header comment. The opponent's reaction to an impact or projectile from this tactic picks the ending, and if none is picked the tactic stands and finishes once the leading moves are done. Without a leading move there is nothing to react to, so the combo could never do anything. The smallest meaningful list is one leading move plus two endings, hence a minimum of three. Only guarding against lists shorter than two would keep indexes in range but still accept a combo that never attacks, so I prefer the stricter limit and record it in the header.

Take a tactic "rush" with the ids "jab" and "kick". Under the present lines it builds an array of two and the constructor returns normally. Under the new ones it throws an `ArgumentException` whose text says that conditional tactic 'rush' needs at least 3 moves (one leading move and two endings) but lists 2. Now take "jab", "kick", "sweep" where the lookup for "sweep" yields null. Today that null sits in slot 2 until the slot is read. Afterwards construction stops with a message naming move 'sweep' (3 of 3) of conditional tactic 'rush' and the level that was asked for.

I check the tactic info in the constructor because `GetTacticInfo` is called there and the id is at hand. The `move` inside the info and the `MoveLevel` for the current level are different: `GetMove` is where they are read today, and I cannot be sure that both are settled when the tactic is built. Testing them early might refuse a combo that would have been complete by the time it ran. So those two checks stay at the point of use and throw `InvalidOperationException`, since the arguments are not what is wrong by then.

I also considered having `GetMove` fall back to "stand" when a move is missing. That would keep the fight going, but it would look just like a combo whose ending was not picked, and the data mistake would stay hidden. These cases already fail with an exception today, so a clear one costs nothing more. To write the messages, the class has to remember its id and the move ids, and one small private method phrases the move description so that all three messages about a single move read alike. Positions count from one, as a person counts entries in a list.

There is one visible consequence for the caller: a combo with a short list, or with an id whose info is null, now fails while it is being built, even if nobody would have played it. That is intended, but the shipped tactic definitions should be checked against the rule of three. If `GetTacticInfo` itself throws for an unknown id, that exception still passes through unchanged.

Tests should pin down that two ids are refused and that three are accepted when every lookup succeeds. They should also check that a null info names the right id and position, and that a missing move or level raises the described error from `GetMove`. A complete combo should still return the same move ids in the same order, including the "crouch" and "stand" transitions, because none of the new branches is entered when everything is present.

@@ -3,12 +3,22 @@
  * order, then the opponent's reaction to an impact or projectile from this tactic picks which
  * ending to play. Both handlers listen on the opponent, cancel the fighter's current move and
  * allow updates in the air, so the chosen ending starts at once. If no ending is picked, the
- * tactic stands and finishes once the leading moves are done.
+ * tactic stands and finishes once the leading moves are done. A combo therefore needs at least
+ * one leading move before its two endings; a shorter list is refused by the constructor.
  */
+using System;
+
 namespace Pellabex.Quaneno.Enjin
 {
 	public class DoMovesConditional : Tactic
 	{
+		// One leading move plus the two alternative endings.
+		private const int MinimumMoves = 3;
+
+		// Kept for error messages.
+		private readonly string comboId;
+		private readonly string[] moveIds;
+
 		private MoveTacticInfo[] moveInfo;
         private int moveIndex;
         private bool followUpSelected;
@@ -16,10 +26,23 @@
 		public DoMovesConditional(string id, string label, string[] moveIds, int requiredEnergy, bool selectable, bool special, int specialCost) :
 			base(id, label, requiredEnergy, selectable, special, specialCost)
 		{
+			if (moveIds.Length < MinimumMoves)
+			{
+				throw new ArgumentException("Conditional tactic '" + id + "' needs at least " + MinimumMoves +
+					" moves (one leading move and two endings) but lists " + moveIds.Length + ".", "moveIds");
+			}
+
+			comboId = id;
+			this.moveIds = moveIds;
 			moveInfo = new MoveTacticInfo[moveIds.Length];
 			for (int i=0; i < moveIds.Length; i++)
 			{
 				moveInfo[i] = TacticManager.GetTacticInfo(moveIds[i], Level);
+				if (moveInfo[i] == null)
+				{
+					throw new ArgumentException("No tactic info at level " + Level + " for " +
+						DescribeMove(i) + ".", "moveIds");
+				}
 			}
 		}
 		
@@ -87,7 +110,19 @@
                         
            Move move = moveInfo[moveIndex].move;
             
+			if (move == null)
+			{
+				throw new InvalidOperationException("The tactic info holds no move for " +
+					DescribeMove(moveIndex) + ".");
+			}
+
 			MoveLevel moveLevel = move.GetLevel(Level);
+			if (moveLevel == null)
+			{
+				throw new InvalidOperationException("No data at level " + Level + " for " +
+					DescribeMove(moveIndex) + ".");
+			}
+
 			if (moveLevel.fromStates == FighterState.Crouched && fighter.IsStanding)
 				return "crouch";
 			else if (moveLevel.fromStates == FighterState.Standing && !fighter.IsStanding)
@@ -103,6 +138,13 @@
 			return move.id;
 		}
 
+		// Names a move by its id and its one-based place in the list, for error messages.
+		private string DescribeMove(int index)
+		{
+			return "move '" + moveIds[index] + "' (" + (index + 1) + " of " + moveIds.Length +
+				") of conditional tactic '" + comboId + "'";
+		}
+
 		public override void FinalizeAll()
 		{
 			base.FinalizeAll();
